The downloader wrapper's tests only ever run one query or one download at a time and wait for it before starting the next. Nothing checks that runs which overlap keep apart. The wrapper keeps its answers, progress and end messages in static tables keyed by id, and the info test already worries about values leaking from one query into the next. An info query's answer, or a download's progress and "Kész!"/"Hiba!" message, could end up under the wrong id when two runs overlap, and no test would notice. Add cases that start several runs before waiting on any and check each one's own results.

Today the `Info` helper builds a `Youtube`, hooks `YouTubeInfoEnd` to store `e.Data` and set a `ManualResetEventSlim`, calls `VideoInfo`, waits on the signal and returns the id. `Download` works the same way. It hooks `YouTubeEnd`, calls `YoutubeDownload`, waits, then polls until `YoutubeConvertMSG[YTDownID]` reads "Kész!" or "Hiba!", and returns the folder plus "Test Clip". Both helpers start and finish in one call. So every step in the file runs alone, and the next one begins only after the previous one has fully ended.

That matters because the wrapper's results live in static tables: `Infodata` keyed by the id carried by the info end event, and `YTProgress` and `YoutubeConvertMSG` keyed by an id. The info test already has a case about this kind of leakage. The og.html page has no duration, and the test asserts an empty duration so that "no duration is left over from the query before". That case is strictly sequential, though. If the wrapper keeps per-query state anywhere shared, such as a last-seen name or duration, or writes its output lines into a slot picked by something other than the query's own id, sequential tests cannot catch it. Overlapping runs can.

The first thing I need is a way to start a run without waiting on it. For info, the smallest change is to split `Info` into a starter that returns a function. That function waits on the signal and then hands back the id. `Info` then becomes a call to the starter followed by a call to the returned function. It behaves exactly as before: the id is still read only after `Media.Wait` returns, since the closure does the wait first. The existing info test keeps calling `Info` unchanged. I prefer this to returning the signal and the id separately. A returned pair would invite reading the id before the wait, and the closure makes that impossible.

The new info case sets `IsThumbnail` to true itself, because the earlier test leaves it false at its end and the static flag is shared. It starts three queries back to back: page.html, og.html and missing.mp4. Then it collects their ids in that order. The expected answers are the ones the sequential test already pins down. page.html gives the page URL, "Test Clip", "3" and the thumb.png URL. og.html gives its URL, "OG Clip", "" and the thumb.png URL. missing.mp4 gives only its own URL. Under the present code there is no overlapping case at all. Under the new one, a wrapper that let page.html's "3" land in og.html's answer would give `{og, "OG Clip", "3", thumb}` and fail. A wrapper that filed a line under the wrong id would fail the per-id equality. I also assert that the three ids are distinct, since equal ids would make the per-id checks meaningless.

I mix a good page, a page with no duration and a missing file on purpose. Three identical queries would pass even if answers were swapped between ids. With three different expected shapes (four fields with "3", four fields with "", one field), a swap anywhere shows up.

For downloads the split goes the same way. `StartDownload` takes the folder and page, builds the output folder with its trailing slash, hooks `YouTubeEnd`, calls `YoutubeDownload`, and hands back the signal plus the path without extension through an out parameter. `Download` waits on that signal, does its existing poll on `YoutubeConvertMSG[YTDownID]`, and returns the path. Its callers get exactly what they get today. The comment about the trailing slash and the title-based path moves with the code and stays true.

The concurrent download case has one difficulty: the events give no id I can rely on, since `YouTubeEnd` is only ever used here with its arguments ignored. The id the tables use is the static `YTDownID`. The failure test shows it is settled by the time `YoutubeDownload` returns, because it asserts that `YTDownID` reads 0 right after a start that could not launch the downloader. So I read `YTDownID` immediately after each start, before the next start replaces it. That gives me each run's key. Three runs start this way. Two fetch page.html into separate folders, so the two "Test Clip" files cannot collide, and the third fetches missing.mp4.

The download case sets `OnlyAudio` and `IsOriginal` to false and `VideoFormat` to `BEST` at the top. Those are static and the recode test changes them. With `BEST` the expected result is the one the sequential test already asserts, "h264,aac|3" from `Media.Probe` on the ".mp4". Using `BEST` also keeps a second recode pass out of the picture, so the case stays focused on keeping runs apart rather than on conversion.

After waiting on all three signals, I assert that none of the ids is 0 and that all three differ. The existing comment notes that the end message is set right after the end event, so I poll with `Media.Until` until both good ids read "Kész!" and, separately, until the failed id reads "Hiba!". This is the sharpest check. If the failing run's "Hiba!" were written under whichever id happened to be current, or under the last started id instead of its own, one of the good runs would show "Hiba!" or the failed one would never get it. Then `YTProgress` for both good ids must be 100, as the recode test asserts for a single run. A wrapper that kept one shared progress counter, or wrote the second run's percentage under the first id, would break that or leave one below 100. Finally both files must probe as "h264,aac|3", which shows both downloads really completed and neither output was clobbered.

Take a concrete example. Suppose the ids read after the starts are 11, 12 and 13. Under the present file nothing looks at 11 and 12 together; only the single `YTDownID` after each complete run is ever checked. Under the new case, `YoutubeConvertMSG[11]` and `[12]` must become "Kész!", `[13]` must become "Hiba!", and `YTProgress[11]` and `[12]` must equal 100. If the failure were filed under the current id, 13 would be correct only by accident of order. That is why the failing run is started last while its message is checked by its own key, and the good runs before it must still not read "Hiba!".

There are some edge cases. If `VideoInfo` or `YoutubeDownload` were actually synchronous, the runs would not overlap, but every assertion would still hold, so the cases cannot produce false failures from ordering. The new download case depends on `YTDownID` changing per start. If it did not, the distinctness assertion fails loudly instead of silently passing. xUnit runs the tests of one class one after another, so the new cases cannot race the existing ones over the static settings. Each new case still sets the flags it relies on rather than trusting what the previous test left behind.

Nothing is loosened: every existing assertion and wait stays as it is, and the two helpers keep their signatures. The file header says each test waits on an end event or polls shared state. I extend it to say that some steps start several runs before waiting on any, so the id-keyed results have to stay apart. That way the header still describes what the class does.

@@ -3,7 +3,8 @@
  * class fixture builds the site once, with a clip, a thumbnail and three pages, points the wrapper
  * at a yt-dlp link and kills the server at the end. Each test drives Youtube through its events
  * and static fields, waiting on an end event or polling shared state, so a changed setting is put
- * back before a later step depends on it.
+ * back before a later step depends on it. Two tests start several runs before waiting on any of
+ * them, so the answers, progress and messages kept under each run's id must stay apart.
  */
 using System;
 using System.Diagnostics;
@@ -82,18 +83,24 @@
         }
 
         /// <summary>
-        /// Returns the id carried by the info end event; the caller uses it as the key into the
-        /// static Infodata table, and it is read only after the wait on the signal returns.
+        /// Starts an info query and returns a function that waits for its end event and then gives
+        /// the id the event carried; the caller uses it as the key into the static Infodata table,
+        /// and it is read only after the wait on the signal returns.
         /// </summary>
-        int Info(string url)
+        Func<int> StartInfo(string url)
         {
             var done = new ManualResetEventSlim();
             int id = 0;
             var youtube = new Youtube();
             youtube.YouTubeInfoEnd += (s, e) => { id = e.Data; done.Set(); };
             youtube.VideoInfo(url);
-            Media.Wait(done);
-            return id;
+            return () => { Media.Wait(done); return id; };
+        }
+
+        /// <summary>Runs one info query to its end and returns its id.</summary>
+        int Info(string url)
+        {
+            return StartInfo(url)();
         }
 
         [Fact]
@@ -130,6 +137,28 @@
         }
 
         [Fact]
+        public void VideoInfo_QueriesRunningAtOnceKeepTheirOwnAnswers()
+        {
+            Youtube.IsThumbnail = true;
+            string page = site.Url + "page.html";
+            string og = site.Url + "og.html";
+            string missing = site.Url + "missing.mp4";
+
+            // All three start before any is waited on, so their output can interleave. The
+            // expected answers differ in shape, so an answer filed under the wrong id shows.
+            Func<int> pageId = StartInfo(page);
+            Func<int> ogId = StartInfo(og);
+            Func<int> missingId = StartInfo(missing);
+            int[] ids = { pageId(), ogId(), missingId() };
+
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(new[] { page, "Test Clip", "3", site.Url + "thumb.png" }, Youtube.Infodata[ids[0]]);
+            // The duration of the page queried alongside does not leak into this answer.
+            Assert.Equal(new[] { og, "OG Clip", "", site.Url + "thumb.png" }, Youtube.Infodata[ids[1]]);
+            Assert.Equal(new[] { missing }, Youtube.Infodata[ids[2]]);
+        }
+
+        [Fact]
         public void YoutubeVideoResInfo_ListsTheFormats()
         {
             var youtube = new Youtube();
@@ -147,19 +176,29 @@
             }
         }
 
-        string Download(string folder, string page = "page.html")
-        {
-            // The wrapper gets the folder with a trailing slash; the returned path is the folder
+        /// <summary>
+        /// Starts a download and returns the signal its end event sets, without waiting on it.
+        /// </summary>
+        ManualResetEventSlim StartDownload(string folder, string page, out string path)
+        {
+            // The wrapper gets the folder with a trailing slash; the path given back is the folder
             // plus the page's title, and callers add the extension.
             string output = Path.Combine(Media.Dir, folder) + "/";
             var done = new ManualResetEventSlim();
             var youtube = new Youtube();
             youtube.YouTubeEnd += (s, e) => done.Set();
             youtube.YoutubeDownload(site.Url + page, output);
-            Media.Wait(done);
+            path = output + "Test Clip";
+            return done;
+        }
+
+        string Download(string folder, string page = "page.html")
+        {
+            string path;
+            Media.Wait(StartDownload(folder, page, out path));
             // The end message is set right after the end event.
             Media.Until(() => Youtube.YoutubeConvertMSG[Youtube.YTDownID] == "Kész!" || Youtube.YoutubeConvertMSG[Youtube.YTDownID] == "Hiba!");
-            return output + "Test Clip";
+            return path;
         }
 
         [Fact]
@@ -215,5 +254,38 @@
             // With the downloader unable to start, the current id reads 0.
             Assert.Equal(0, Youtube.YTDownID);
         }
+
+        [Fact]
+        public void YoutubeDownload_RunsAtOnceKeepTheirOwnProgressAndMessages()
+        {
+            Youtube.OnlyAudio = false;
+            Youtube.IsOriginal = false;
+            Youtube.VideoFormat = Youtube.VideoFormats.BEST;
+
+            // All three start before any is waited on. The current id is read right after each
+            // start, before the next start replaces it; each good run has a folder of its own.
+            string first, second, failed;
+            ManualResetEventSlim firstDone = StartDownload("together-1", "page.html", out first);
+            int firstId = Youtube.YTDownID;
+            ManualResetEventSlim secondDone = StartDownload("together-2", "page.html", out second);
+            int secondId = Youtube.YTDownID;
+            ManualResetEventSlim failedDone = StartDownload("together-failed", "missing.mp4", out failed);
+            int failedId = Youtube.YTDownID;
+            Media.Wait(firstDone);
+            Media.Wait(secondDone);
+            Media.Wait(failedDone);
+
+            // Every run has an id of its own.
+            Assert.DoesNotContain(0, new[] { firstId, secondId, failedId });
+            Assert.Equal(3, new[] { firstId, secondId, failedId }.Distinct().Count());
+            // The end messages follow the end events; the failure marks only its own run.
+            Media.Until(() => Youtube.YoutubeConvertMSG[firstId] == "Kész!" && Youtube.YoutubeConvertMSG[secondId] == "Kész!");
+            Media.Until(() => Youtube.YoutubeConvertMSG[failedId] == "Hiba!");
+            // Each good run reaches full progress under its own id, and both files are whole.
+            Assert.Equal(100, Youtube.YTProgress[firstId]);
+            Assert.Equal(100, Youtube.YTProgress[secondId]);
+            Assert.Equal("h264,aac|3", Media.Probe(first + ".mp4"));
+            Assert.Equal("h264,aac|3", Media.Probe(second + ".mp4"));
+        }
     }
 }
